The splash scenes can only differ in their logo key. The fade animation is fixed at 3 seconds and the splash sound at 2 seconds for every splash. Adding a third splash means another hand-written registration line. We want each splash scene to set its own logo key, fade length and sound length, and we want a new splash to be added by listing it rather than by writing more registration code. The two splash scenes that exist today must keep their scene names, their order and their current timings.

Today `Register` makes three calls. The last two register "splash1" and "splash2" as lambdas that call `BuildSplash` with a single string, "splash.first" or "splash.second". `BuildSplash` makes the splash UI and gives it `Build.Anim("splash_fade", 3f)` and `Build.Clip("splash_sound", 2f)`. It then places a label that shows the key. The 3f and 2f are literals inside the builder, so the only thing a caller can vary is the string. The file's header comment says as much: the two splash scenes differ only in their logo key. This is the gap. Having a shorter second logo, or a longer sound under one logo, is a normal thing to want, and the builder gives no way to do it.

The second weakness is that the list of splashes lives as separate lines in `Register`. Each line repeats the scene name pattern and the lambda by hand. A third splash means a third copy, with the number and key typed in separately. So the set of splashes should be data, and the registration should be derived from it.

I will add a small nested struct holding the logo key, the fade duration and the sound length. Next to it goes a public static readonly array of these in play order. The constructor defaults the two durations to 3f and 2f. That way the two existing entries read as just their keys and keep exactly today's timings. `Register` still registers "game" first. It then walks the array and registers "splash" + (i + 1) for each entry, so the first entry is still "splash1" and the second "splash2". The scene names that the rest of the program probably loads by string stay the same. `BuildSplash` takes the struct and passes its values where the literals used to be.

I considered two alternatives. One is to give `BuildSplash` two more parameters and keep the hand-written lambdas. That covers the timing but not the repetition, and each registration line gets longer. The other is a dictionary keyed by scene name. But scene names here follow a numbered pattern and the order matters, since they are splash 1, then splash 2. An array expresses order directly and keeps the names derived rather than typed. A struct with readonly fields fits the file's style of plain data classes like `ColorScheme`. Readonly fields make the entries immutable once built.

Closure capture in the loop needs care. If the lambda captured `i` or read `Splashes[i]` lazily, every registered scene could end up building the last entry or indexing past the end. So I copy the entry into a local inside the loop body and capture that local. The scene name is concatenated eagerly, so it is fixed at registration time. A consequence is that replacing an element of the array after `Register` has run has no effect on the registered builders. I will say so in the array's doc comment rather than leave it as a surprise.

There are two edge cases. A `default(SplashSpec)` has a null key and zero durations. That would build a splash with an empty fade and a zero-length clip. I am not guarding against it, because the array is author-written data like the color scheme table, and the constructor is the intended way in. An empty array simply registers no splash scenes. Whatever probably moves from splash to splash elsewhere would then have nothing to load, but that is the author's choice to make.

Nothing else in the splash builder changes. It still adds the canvas, the `SplashScreen` with the shared `SplashSkipKeys` array, and the "logo" label. The skip-key doc says both splash scenes get the same array instance. Once the number of splashes comes from a table, "both" is no longer accurate, so I will reword it to every splash scene. The class summary's "the two splash scenes" and the header comment about the splashes differing only in their logo key both become false and need mending too.

Here is a worked example. Under the present code, "splash2" builds a splash whose label shows "splash.second", with a 3-second fade animation and a 2-second sound clip. Under the new code, the second array entry is constructed from "splash.second" alone, so it gets the defaults. "splash2" again builds a label "splash.second" with a 3-second fade and a 2-second clip, identical to today. Now suppose the entry becomes `new SplashSpec("splash.second", 1.5f, 1f)`. "splash2" then gets `Build.Anim("splash_fade", 1.5f)` and `Build.Clip("splash_sound", 1f)`, while "splash1" stays at 3 and 2.

A test should pin down several things. After `Register`, the registered names are "game", "splash1" and "splash2", in that order. Building "splash1" yields a label with "splash.first" and a 3-second fade. Building "splash2" after the loop has finished still uses the second entry, not the first or a stale one, which guards the capture. Another check is that changing the durations on one entry affects only that scene's animation and clip lengths.

The host only calls `RootScenes.Register()` with no arguments, and that call keeps its signature and its effect. `BuildSplash` is private, so changing its parameter from a string to the struct touches no outside caller.

@@ -2,28 +2,62 @@
  * Registers three scene builders with EngineHost and builds them in code. "game" creates a root
  * "Game" object with its managers, a hidden loading screen and a "music" child with three looping
  * sources. It also builds the main camera, which carries the color, wipe, ambience and
- * level-camera components. The two splash scenes differ only in their logo key. Several camera
- * components are created disabled and do nothing until other code enables them.
+ * level-camera components. The splash scenes come from a table whose entries each set a logo
+ * key, a fade length and a sound length; by default there are two that differ only in their
+ * logo key. Several camera components are created disabled and do nothing until other code
+ * enables them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The root scene "game" (the objects that live all game long and the main camera) and the two
-/// splash scenes.
+/// The root scene "game" (the objects that live all game long and the main camera) and the
+/// splash scenes listed in <see cref="Splashes"/>.
 /// </summary>
 public static class RootScenes
 {
     /// <summary>
-    /// Both splash scenes get this same array instance by reference.
+    /// Every splash scene gets this same array instance by reference.
     /// </summary>
     public static readonly KeyCode[] SplashSkipKeys = { KeyCode.Escape, KeyCode.Return, KeyCode.Space, KeyCode.Joystick1Button0 };
+
+    /// <summary>
+    /// What varies between splash scenes: the logo key shown, how long the fade animation runs
+    /// and how long the splash sound lasts, both in seconds.
+    /// </summary>
+    public struct SplashSpec
+    {
+        public readonly string Key;
+        public readonly float FadeDuration;
+        public readonly float SoundLength;
+
+        public SplashSpec(string key, float fadeDuration = 3f, float soundLength = 2f)
+        {
+            Key = key;
+            FadeDuration = fadeDuration;
+            SoundLength = soundLength;
+        }
+    }
+
+    /// <summary>
+    /// The splash scenes in play order. Entry i is registered as "splash" + (i + 1), so the
+    /// first entry becomes "splash1". Changes made after Register has run have no effect.
+    /// </summary>
+    public static readonly SplashSpec[] Splashes =
+    {
+        new SplashSpec("splash.first"),
+        new SplashSpec("splash.second"),
+    };
 
     public static void Register()
     {
         EngineHost.RegisterScene("game", BuildGame);
-        EngineHost.RegisterScene("splash1", () => BuildSplash("splash.first"));
-        EngineHost.RegisterScene("splash2", () => BuildSplash("splash.second"));
+        for (int i = 0; i < Splashes.Length; i++)
+        {
+            // Copy the entry so each builder keeps its own spec rather than reading the array later.
+            SplashSpec spec = Splashes[i];
+            EngineHost.RegisterScene("splash" + (i + 1), () => BuildSplash(spec));
+        }
     }
 
     private static void BuildGame()
@@ -104,15 +138,16 @@
         Build.Node("ui_camera", camera.transform, Layers.Positive).With<Camera>();
     }
 
-    private static void BuildSplash(string key)
+    private static void BuildSplash(SplashSpec spec)
     {
         GameObject splash = Build.Ui("splash", null);
         splash.With<Canvas>();
-        Build.Animation(splash, Build.Anim("splash_fade", 3f));
-        splash.With<AudioSource>(a => a.clip = Build.Clip("splash_sound", 2f));
+        // The fade and the sound take their lengths from the spec.
+        Build.Animation(splash, Build.Anim("splash_fade", spec.FadeDuration));
+        splash.With<AudioSource>(a => a.clip = Build.Clip("splash_sound", spec.SoundLength));
         // Each splash gets the shared skip-key array.
         splash.With<SplashScreen>(s => s.SkipKeys = SplashSkipKeys);
-        // The logo label shows the text for the given key.
-        Build.Label("logo", splash.transform, key);
+        // The logo label shows the text for the spec's key.
+        Build.Label("logo", splash.transform, spec.Key);
     }
 }
